An invoice line keeps UnitPrice, Quantity and Amount side by side, but nothing relates them: a line priced 25.0 with quantity 2 can carry any Amount, or none, and every caller has to do the sum itself. Callers should be able to ask a line what its amount ought to be, to the cent, whether the stored Amount disagrees, and to have Amount corrected on request. Lines with a nonzero flat fee have no such figure. Posted lines must never be altered this way, though a disagreement should still show. Merely setting prices or quantities must change nothing else.

The line item is a plain holder of figures. UnitPrice, Quantity, FlatFee and Amount are independent nullable doubles with automatic accessors, and the class comment says outright that Amount, UnitPrice and Quantity can disagree. That is a fair choice for a stored record, but it leaves the one rule connecting these fields outside the class. Each caller that wants a line total has to multiply, pick a rounding and decide what a missing operand means, and two callers can easily choose differently.

The obvious alternative is to make Amount a computed property, or to recompute it whenever UnitPrice or Quantity is set. I reject both. Amount has a public setter that other code probably uses, and it looks like a persisted column, so a computed value would override what was really stored. Recomputing in the setters is worse: when a saved line is loaded, property by property, the result would depend on the order of assignment, and a deliberately adjusted Amount could be lost. The calculation therefore has to be something a caller asks for.

I split it into three public methods. CalculateAmount returns the expected figure and stores nothing. HasAmountMismatch says whether the stored Amount differs from that figure. ApplyCalculatedAmount writes it and returns whether Amount was changed. Keeping the question apart from the correction matters, because a report over old invoices should be able to find odd lines without touching them. I use methods rather than read-only properties so that nothing which walks the properties of this class sees a new one.

Take UnitPrice 25.0 and Quantity 2 with Amount null. Today Amount simply stays null and the class offers no further help. With the new methods, CalculateAmount gives 50.0, HasAmountMismatch is true, and ApplyCalculatedAmount sets Amount to 50.0 and returns true. A second call finds agreement and returns false without assigning. Counting a missing Amount as a mismatch is deliberate: the line has a price and a quantity, so the absence of a total is exactly what a caller wants to find.

Rounding needs care because the fields are doubles. A price of 0.335 and a quantity of 3 should come to 1.005, which rounds to 1.01 when half cents go away from zero. In binary arithmetic a product like that can land just below or above the half cent, and the outcome then hangs on noise. I convert both operands to decimal before multiplying, round there, and convert back to double to fit the field. Rounding away from zero also treats a negative line, such as a refund with quantity -3, as the mirror image: -1.01.

The comparison has to follow the same rule. Checking two doubles for exact equality would flag a stored Amount that differs only in its far decimals, so I round the stored value to the cent as well and compare as decimals. A stored 49.999 against a calculated 50.0 is therefore no mismatch, and applying leaves it as it stands, while 49.99 is one. Two decimals is an assumption about the currency; I hold it in a single constant so it is written in one place.

FlatFee is the awkward field. The name suggests a charge that does not depend on quantity, but nothing here says whether it is added to the product or replaces it. Guessing would let the apply step overwrite a correct Amount with a wrong one, so a nonzero fee means there is no calculated amount: CalculateAmount returns null, no mismatch is reported and nothing is applied. A fee of null or 0 does not get in the way. BasePrice stays out of the sum too, and once the fee rule is settled the calculation can be widened.

Posting is the other limit. Once Posted is true, the figure has probably gone into the books, and a convenience method should not alter it silently. A posted line with UnitPrice 25.0, Quantity 2 and Amount 45.0 still reports a mismatch, but applying returns false and Amount remains 45.0. A null Posted counts as not posted. Assigning Amount directly works as before, so a caller with a real reason to change a posted line is not blocked by this class.

Some fields could go stale after a correction. CommissionAmount is stored separately and may have been worked out from the earlier Amount, but deriving it would need the scale and base of CommissionPercent, which I would only be guessing, so I leave both fields alone and say so in their comment. The same goes for DateChanged and ChangedBy: the line does not know who is acting, so the caller records that. The comments that describe Amount as holding only what a caller stored also have to be brought up to date.

Existing use is unaffected. Billing fills a HashSet of line items and InvoicePayment holds a reference to one, and neither depends on anything that changes. Tests should pin the 25.0 by 2 case, the half cent in both signs, a null operand, a nonzero fee against a zero fee, a posted line that reports but refuses, and a second apply that returns false. One limit is worth knowing: a NaN or a value beyond the range of decimal throws an OverflowException in the conversion, which I prefer to a made-up total.

@@ -7,10 +7,14 @@
     /// Holds one line of an invoice, with price, quantity and amount fields, posting state and
     /// commission. It has optional keys to a sign-up, billing, sales opportunity and others. The
     /// constructor creates empty adjustment, payment and transaction collections. The line item
-    /// stores its figures without computing them, so Amount, UnitPrice and Quantity can disagree.
+    /// stores its figures as given, so Amount, UnitPrice and Quantity can disagree until a caller
+    /// asks for a correction with ApplyCalculatedAmount.
     /// </summary>
     public class InvoiceLineItem : EntityBase
     {
+        // Calculated amounts are rounded and compared to this many decimals.
+        private const int AmountDecimals = 2;
+    
         /// <summary>
         /// Empty sets let payments, adjustments and transactions be attached to a new line item
         /// without a null check.
@@ -34,13 +38,17 @@
         public string Item { get; set; }
         public Nullable<int> ItemNum { get; set; }
         /// <summary>
-        /// For example, a line with UnitPrice 25.0 and Quantity 2 does not get Amount 50.0 here.
-        /// Amount holds only what a caller stored, and a null operand in nullable arithmetic gives
-        /// null.
+        /// For example, setting UnitPrice 25.0 and Quantity 2 does not set Amount to 50.0.
+        /// Amount changes only when a caller stores it or calls ApplyCalculatedAmount, and
+        /// CalculateAmount gives null when UnitPrice or Quantity is null.
         /// </summary>
         public Nullable<double> UnitPrice { get; set; }
         public Nullable<double> Quantity { get; set; }
         public Nullable<double> BasePrice { get; set; }
+        /// <summary>
+        /// This class does not define how a fee combines with UnitPrice and Quantity, so a line
+        /// with a nonzero FlatFee has no calculated amount.
+        /// </summary>
         public Nullable<double> FlatFee { get; set; }
         public string Descr { get; set; }
         public Nullable<double> Amount { get; set; }
@@ -55,7 +63,8 @@
         public Nullable<System.DateTime> ServicePeriod_EndPeriod { get; set; }
         /// <summary>
         /// CommissionPercent and CommissionAmount are both stored, and neither is derived from the
-        /// other here.
+        /// other here. ApplyCalculatedAmount leaves both as they are, so CommissionAmount may need
+        /// a review after it.
         /// </summary>
         public Nullable<double> CommissionPercent { get; set; }
         public Nullable<double> CommissionAmount { get; set; }
@@ -68,6 +77,10 @@
         public Nullable<int> PledgeID { get; set; }
         public Nullable<int> ProjectID { get; set; }
         public Nullable<int> eCommerceItemID { get; set; }
+        /// <summary>
+        /// While this is true, ApplyCalculatedAmount does not touch Amount. Null counts as not
+        /// posted.
+        /// </summary>
         public Nullable<bool> Posted { get; set; }
         public Nullable<System.DateTime> DatePosted { get; set; }
         public string Batch_Creation { get; set; }
@@ -87,5 +100,50 @@
         public virtual SalesOpportunity SalesOpportunity { get; set; }
         public virtual ICollection<InvoicePayment> InvoicePayments { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
+    
+        /// <summary>
+        /// Gives UnitPrice times Quantity to the cent, half cents away from zero, or null when
+        /// either is null or FlatFee is nonzero. Nothing is stored.
+        /// </summary>
+        public Nullable<double> CalculateAmount()
+        {
+            if (!this.UnitPrice.HasValue || !this.Quantity.HasValue || this.FlatFee.GetValueOrDefault() != 0)
+            {
+                return null;
+            }
+    
+            return (double)RoundAmount((decimal)this.UnitPrice.Value * (decimal)this.Quantity.Value);
+        }
+    
+        /// <summary>
+        /// True when there is a calculated amount and Amount is null or differs from it in cents.
+        /// </summary>
+        public bool HasAmountMismatch()
+        {
+            Nullable<double> calculated = this.CalculateAmount();
+            return calculated.HasValue
+                && (!this.Amount.HasValue
+                    || RoundAmount((decimal)this.Amount.Value) != (decimal)calculated.Value);
+        }
+    
+        /// <summary>
+        /// Corrects a mismatched Amount on a line that is not posted, and returns whether Amount
+        /// was changed. DateChanged and ChangedBy are left to the caller.
+        /// </summary>
+        public bool ApplyCalculatedAmount()
+        {
+            if (this.Posted.GetValueOrDefault() || !this.HasAmountMismatch())
+            {
+                return false;
+            }
+    
+            this.Amount = this.CalculateAmount();
+            return true;
+        }
+    
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
